The three social reward buttons (facebook, youtube, instagram) are handled by near-identical copy-pasted branches. Each has its own click branch, accept branch, decline mapping, flag field and resume check. The stored event key string is also built in three separate places. Adding or fixing one social page means touching every copy and keeping the key numbers, popup texts and button order in step by hand.

Please collapse this into one shared description of the social events. Behaviour, stored keys, URLs, popup texts, reward amount and button visibility must stay exactly as they are today.

Right now the social reward flow is spread across the class as three parallel copies. There are three private bools, `mSocialFacebookFlag`, `mSocialYoutubeFlag` and `mSocialInstagramFlag`. `OnApplicationPause` tests each of them in its own `if`, clears it and starts `DelayGivePopup` with 1, 2 or 3. `OnClick` has three branches that differ only in the name compared, the localization key (`TEXT1`, `TEXT2`, `TEXT3`) and the caller string passed to `Popup.Instance.OpenPopUP`.

`SocialOpenUrlCallBack` repeats the pattern twice. The accept side has one branch per name that arms the matching flag when `checkEventKey` says the key is unclaimed, then opens the page. The decline side has a second, separate if-chain that maps the same three names to `keyNo` 1, 2 and 3.

The number-to-name relation lives implicitly in four places. On top of that, the event key string `AppendFormat("{0}_{1}", GOLD_EVENT, keyNo)` is written out three times: in the decline branch, in `checkEventKey` and in `DelayGivePopup`. The stored key is saved data, so a slip in any one copy would silently desynchronise the claim record from the button that reads it. `OnEnable` also has two loops over `mEventBtns` that differ only in the literal passed to `SetActive`.

The root cause is that the only thing varying between the three social events is an index. I want that index to be explicit: a name table and a popup-text table, both indexed so that entry i belongs to event key i + 1. That is the same convention `viewEventBtnUI` already uses when button i checks key i + 1. The three bool fields become one bool array of the same length. A lookup that turns a GameObject name into its key number (or 0 for anything else) replaces both name-to-number chains. A single method builds the event key string. A small method returns the URL for a key number.

I considered keying the localization text by concatenating "TEXT" with the number. It happens to work, but it ties a localization key to a numbering scheme nobody promised, so an explicit table is safer. I also considered a richer per-event struct. That feels heavier than the file's style, which is plain arrays and helper methods. The three URLs stay as the same literals, just moved into one method. The facebook one keeps its language split: KR, TW and CH get the TW page, JP gets the JP page, and any other language still gets `string.Empty`, because the old code passed an empty url to `Application.OpenURL` in that case and I do not want to change it.

The reward amount of 300 appears twice in `DelayGivePopup`: once for `setPrefsGold` and once as the argument of the second `string.Format`. I name it once as a constant so the paid amount and the displayed amount cannot drift apart. The comment there saying the second pass puts 300 into `{0}` remains true because the constant is 300.

In `OnEnable` the two loops become a call to the existing `ActiveObject` helper, with `"TW".Equals(Localization.language)` as the active flag. For TW that is true and every button is switched on; for anything else it is false and every button is switched off. That is what the two loops did. `viewEventBtnUI` still runs afterwards and only ever hides buttons, so the ordering note in the doc comment stays accurate.

In `OnClick` I compute the social key number once at the top, then keep the chain order: back, free1, social, heart. Since "back", "free1" and "heart" are not social names, moving the three social branches into one does not change which branch a given name hits. The social branch opens the popup with `SOCIAL_POPUP_TEXTS[keyNo - 1]` and passes `SOCIAL_NAMES[keyNo - 1]` as the caller. That is the same string value as the old literal, so the callback's cast and lookup behave identically.

The callback is where the edge cases sit. `caller` may be a string that is none of the three names, or even null. Today `"facebook".Equals(null)` is simply false, and the lookup loop does the same comparison, so a null or unknown name yields 0. On accept, key number 0 means nothing happens, exactly like the old chain that fell through all three branches.

On decline the old code left `keyNo` at 0 for an unknown name and still stored `GOLD_EVENT` followed by `_0` as true, then called `viewEventBtnUI`. I keep that literally: the decline path stores `getEventKey(keyNo)` with whatever number the lookup returned, including 0. Changing it would alter what gets written to saved preferences, and the task says behaviour stays put.

Two examples. If the user taps "youtube" and declines, the old code sets `keyNo = 2` and stores true under the GOLD_EVENT value followed by `_2`. The new lookup returns 2 for "youtube" and writes the same key, so `viewEventBtnUI` hides `mEventBtns[1]` just as before. If the language is JP, the user accepts "facebook" and key 1 is unclaimed, the old code sets `mSocialFacebookFlag` and opens the JP facebook page. The new code sets `mSocialFlags[0]` and `getSocialUrl(1)` returns that same JP URL. On resume, the loop in `OnApplicationPause` sees index 0, clears it and starts `DelayGivePopup(1)`. That pays 300 gold, stores key `_1` and hides `mEventBtns[0]`.

The resume loop walks indices 0, 1, 2 in order and clears each flag before starting its coroutine, matching the old order of facebook, youtube, instagram. Several armed flags still each pay once on a single resume. Only private fields change shape. Public members used elsewhere keep their names and types: `goldTxt`, `mEventBtns`, `gObjBack`, `uLabelPopupGoldTxt`, `hideADObject` and `viewGoldUI`. The gold-label wiring done by other scenes and events does not need touching.

A test should pin down a few things. With a non-TW language every event button is inactive after enable; with TW they are all active, minus claimed ones. Declining youtube deactivates `mEventBtns[1]` and leaves the others. Accepting facebook and then resuming adds exactly 300 to the gold label and deactivates `mEventBtns[0]` while `mEventBtns[2]` stays active. A second accept and resume after the claim pays nothing. The existing shell assertions on those states should keep passing unchanged. One more useful check is that an unknown caller on decline still writes the `_0` key, to lock in that quirk.

@@ -23,10 +23,14 @@
     //event button
     public GameObject[] mEventBtns;
 
+    //event share
+    // Entry i of these arrays belongs to event key i + 1 and to mEventBtns[i].
+    private static readonly string[] SOCIAL_NAMES = { "facebook", "youtube", "instagram" };
+    private static readonly string[] SOCIAL_POPUP_TEXTS = { "TEXT1", "TEXT2", "TEXT3" };
+    private const int SOCIAL_REWARD_GOLD = 300;
+
     //event share flag
-    private bool mSocialFacebookFlag = false;
-    private bool mSocialYoutubeFlag = false;
-    private bool mSocialInstagramFlag = false;
+    private bool[] mSocialFlags = new bool[SOCIAL_NAMES.Length];
 
 
     /// <summary>
@@ -35,21 +39,7 @@
     /// </summary>
     void OnEnable()
     {
-        if(!"TW".Equals(Localization.language))
-        {
-            for (int i = 0; i < mEventBtns.Length; i++)
-            {
-                mEventBtns[i].SetActive(false);
-            }
-        }
-
-        else
-        {
-            for (int i = 0; i < mEventBtns.Length; i++)
-            {
-                mEventBtns[i].SetActive(true);
-            }
-        }
+        ActiveObject(mEventBtns, "TW".Equals(Localization.language));
 
         // 이벤트 버튼 UI 표시 유무
         viewEventBtnUI();
@@ -77,22 +67,13 @@
         else
         {
             //share button flag 
-            if(mSocialFacebookFlag)
+            for (int i = 0; i < mSocialFlags.Length; i++)
             {
-                mSocialFacebookFlag = false;
-                StartCoroutine(DelayGivePopup(1));
-            }
-
-            if(mSocialYoutubeFlag)
-            {
-                mSocialYoutubeFlag = false;
-                StartCoroutine(DelayGivePopup(2));
-            }
-
-            if(mSocialInstagramFlag)
-            {
-                mSocialInstagramFlag = false;
-                StartCoroutine(DelayGivePopup(3));
+                if(mSocialFlags[i])
+                {
+                    mSocialFlags[i] = false;
+                    StartCoroutine(DelayGivePopup(i + 1));
+                }
             }
         }
     }
@@ -100,6 +81,8 @@
 
     public override void OnClick(GameObject gui)
     {
+        int socialKeyNo = getSocialKeyNo(gui.name);
+
         // Back 버튼 (click)
         if ("back".Equals(gui.name))
         {
@@ -109,25 +92,13 @@
         {
             Day7OfferwallAds.Instance.ShowOfferwallTapjoy();
         }
-        else if("facebook".Equals(gui.name))
-        {
-            string popupString = Localization.Get("TEXT1");
+        else if(socialKeyNo > 0)
+        {
+            string popupString = Localization.Get(SOCIAL_POPUP_TEXTS[socialKeyNo - 1]);
 
             // The button name travels with the popup, so SocialOpenUrlCallBack can cast it back
             // from caller and tell which of the three pages was chosen.
-            Popup.Instance.OpenPopUP("notice", popupString, SocialOpenUrlCallBack, "facebook", true);
-        }
-        else if("youtube".Equals(gui.name))
-        {
-            string popupString = Localization.Get("TEXT2");
-
-            Popup.Instance.OpenPopUP("notice", popupString, SocialOpenUrlCallBack, "youtube", true);
-        }
-        else if("instagram".Equals(gui.name))
-        {
- 			string popupString = Localization.Get("TEXT3");
-
-           Popup.Instance.OpenPopUP("notice", popupString, SocialOpenUrlCallBack, "instagram", true);
+            Popup.Instance.OpenPopUP("notice", popupString, SocialOpenUrlCallBack, SOCIAL_NAMES[socialKeyNo - 1], true);
         }
         else if("heart".Equals(gui.name))
         {
@@ -139,64 +110,26 @@
     private void SocialOpenUrlCallBack(bool bOK, object caller)
     {
         string gameObjectName = (string)caller;
+        // 0 when the name is none of the social buttons.
+        int keyNo = getSocialKeyNo(gameObjectName);
         if(bOK)
-        {   
-            //facebook
-            if("facebook".Equals(gameObjectName))
+        {
+            if(keyNo > 0)
             {
-                // The flag is armed only while key 1 is unclaimed, so reopening the page after the
+                // The flag is armed only while the key is unclaimed, so reopening the page after the
                 // reward pays nothing more.
-                if(!checkEventKey(1))
-                    mSocialFacebookFlag = true;
-
-                string url= string.Empty;
-				if("KR".Equals(Localization.language) || "TW".Equals(Localization.language) || "CH".Equals(Localization.language)) {
-                    url = "https://www.facebook.com/ExampleGameTW/";
-                } else if("JP".Equals(Localization.language)) {
-                    url = "https://www.facebook.com/ExampleGameJP/";
-                }
-            
-                Application.OpenURL(url);
-            }
-            else if("youtube".Equals(gameObjectName))
-            {
-                if(!checkEventKey(2))
-                    mSocialYoutubeFlag = true;
-
-                string url = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
-                Application.OpenURL(url);
-            }
-            else if("instagram".Equals(gameObjectName))
-            {
-                if(!checkEventKey(3))
-                    mSocialInstagramFlag = true;
-
-                string url = "https://www.instagram.com/examplegame_tw";
-                Application.OpenURL(url);
+                if(!checkEventKey(keyNo))
+                    mSocialFlags[keyNo - 1] = true;
+
+                Application.OpenURL(getSocialUrl(keyNo));
             }
         }
         else
         {
             // Declining stores the matching key as claimed with no gold, which viewEventBtnUI then
             // reads to hide that button; e.g. declining "youtube" stores true under the GOLD_EVENT
-            // value followed by _2.
-            int keyNo = 0;
-            if("facebook".Equals(gameObjectName))
-            {
-                keyNo = 1;
-            }
-            else if("youtube".Equals(gameObjectName))
-            {
-                keyNo = 2;
-            }
-            else if("instagram".Equals(gameObjectName))
-            {
-                keyNo = 3;
-            }
-
-
-            string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
-            MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(eventKey, true);
+            // value followed by _2. Any other name stores key 0.
+            MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(getEventKey(keyNo), true);
 
             viewEventBtnUI();
         }
@@ -205,11 +138,49 @@
     // 이벤트 체크
     private bool checkEventKey(int keyNo)
     {
-        // The key is the GOLD_EVENT value, an underscore and keyNo; keys 1, 2 and 3 belong to the
-        // "facebook", "youtube" and "instagram" paths.
-        string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
-        bool check = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(eventKey);
+        bool check = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(getEventKey(keyNo));
         return check;
+    }
+
+    // The key is the GOLD_EVENT value, an underscore and keyNo; keys 1, 2 and 3 belong to the
+    // "facebook", "youtube" and "instagram" paths.
+    private string getEventKey(int keyNo)
+    {
+        return MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
+    }
+
+    // Event key number of a social button name, or 0 for any other name.
+    private int getSocialKeyNo(string name)
+    {
+        for (int i = 0; i < SOCIAL_NAMES.Length; i++)
+        {
+            if (SOCIAL_NAMES[i].Equals(name))
+                return i + 1;
+        }
+        return 0;
+    }
+
+    // Page opened for a social event key; the facebook page depends on the language and is
+    // empty for languages without one.
+    private string getSocialUrl(int keyNo)
+    {
+        if(keyNo == 1)
+        {
+            if("KR".Equals(Localization.language) || "TW".Equals(Localization.language) || "CH".Equals(Localization.language)) {
+                return "https://www.facebook.com/ExampleGameTW/";
+            } else if("JP".Equals(Localization.language)) {
+                return "https://www.facebook.com/ExampleGameJP/";
+            }
+        }
+        else if(keyNo == 2)
+        {
+            return "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
+        }
+        else if(keyNo == 3)
+        {
+            return "https://www.instagram.com/examplegame_tw";
+        }
+        return string.Empty;
     }
 
     // 이벤트 버튼
@@ -265,18 +236,17 @@
     private IEnumerator DelayGivePopup(int keyNo)
     {
         yield return new WaitForSeconds(0.2f);
-        MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(300);
+        MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(SOCIAL_REWARD_GOLD);
         viewGoldUI();
         // Storing the key here makes checkEventKey true, so later visits to the same page no
         // longer arm a flag, and viewEventBtnUI hides the button.
-        string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}",MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT ,keyNo).ToString();
-        MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(eventKey, true);
+        MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(getEventKey(keyNo), true);
         viewEventBtnUI();
         // There are two formatting passes: the first wraps the localized text in the bracketed
         // markup, and the second puts 300 into its {0}; e.g. text "Got {0}" becomes "[1a2e45]Got
         // 300[-]".
         string strKey = string.Format("[1a2e45]{0}[-]", Localization.Get("GET_HEART"));
-        string popupString =string.Format(strKey,300);
+        string popupString =string.Format(strKey,SOCIAL_REWARD_GOLD);
 
         Popup.Instance.OpenPopUP("notice", popupString , null, null, false);
     }
